A candy keeps the wrong texture when its type is changed more than once. The first change looks right. After that the Fade bone takes the new type's color, but the candy body usually keeps the previous type's material. The only exception is when the previous type was Type6. Tiles are reused, so this leaves candies whose texture and tint belong to different types, and a player may misread which candy is which. Every type change should leave the candy with the requested type's material, however many changes came before it.

ChangeType recolors a candy in two steps. It fetches the material for the requested type with WorldHelper.GetCandyMaterial. It then calls _boneAnimation.SwapMaterial(_defaultMaterial, material) and tints the "Fade" bone with GetColor(type). _defaultMaterial is static and is read once from CandyType.Type6. The swap therefore always names the Type6 material as the one to replace, whatever the candy is wearing at that moment.

That only holds on the first call. SwapMaterial probably replaces occurrences of the first material with the second. After the first call, the animation no longer renders with the Type6 material unless the requested type was Type6. On a second call the swap looks for a material that is no longer there and most likely does nothing. The SetBoneColor call right after it still applies the new color, so the candy ends up half changed.

Here is an example. A fresh candy gets ChangeType(Type2). It caches the BoneAnimation, swaps Type6 to Type2, and tints Fade with (146, 58, 0). Later the same candy gets ChangeType(Type4). Today the swap is Type6 to Type4, which finds nothing, so the body stays Type2 while Fade becomes (58, 0, 108). The bug hides in one case: if the previous type was Type6, the default material is still on the animation and the swap works. That explains why the problem looks intermittent rather than constant.

Candies are almost certainly recolored more than once. The play scene fetches CandyScript from a tile cache, and tiles are probably reused as candies fall and refill. ChangeType also has an explicit else branch for calls after the first one. So the second-call path is a normal path, not an edge case.

The fix is to have each candy remember the material it is wearing now. I will add a per-instance field, _currentMaterial. It starts as the shared base material when the BoneAnimation is first cached, because that is what the prefab renders with. Each swap then goes from _currentMaterial to the requested material and records the result. The next ChangeType replaces what is actually on the animation.

I considered reassigning _defaultMaterial after each swap, since that field already holds the "from" material. It is static and shared by every candy, as the file header says. Pointing it at one candy's current material would break the next swap on every other candy. A second idea was to swap back to the base material first and then forward. That means two swaps per change, and it still needs to know the current material to undo it. Asking the renderer for its material is another route, but it would pull in SmoothMoves API the file does not use yet. A single instance field is the smallest honest model of the state.

I will put the swap in a small private helper next to GetColor. It picks the "from" material, skips the swap when source and target are the same object, calls _boneAnimation.SwapMaterial, and stores the new material. It falls back to _defaultMaterial when _currentMaterial is still null, which should not happen after the first-call branch. I will write that fallback as an explicit null check rather than the ?? operator, because Unity objects overload equality and ?? bypasses that overload. ChangeType keeps its order: reset the loop, handle the animation, fetch the material, swap, tint. Only the swap line becomes a call to the helper.

The early return on equal materials covers two cases. One is ChangeType(Type6) on a fresh candy, where base and target are the same material. The other is a repeated call with the same type, if GetCandyMaterial hands out the same instance each time, which is likely. Today the first case calls SwapMaterial with identical arguments, which is probably a no-op anyway, and the second swaps away the Type6 material, which is likely no longer on the animation, so skipping it changes nothing visible. If GetCandyMaterial ever returns new instances, the equality check simply fails and the swap runs as before.

The first-call branch gets one more line after the _defaultMaterial lookup: _currentMaterial = _defaultMaterial. It comes after the static is filled, so even the very first candy in the scene starts from the real base material rather than null. Its comment now says the branch also records that base material as the candy's current one.

Several comments become false and need new wording. The header says all candies share one base material, which is still true, but it should also say that each candy tracks its own current material. The _defaultMaterial summary says ChangeType swaps it for the requested material, but that is now only true of the first change. The comment above the swap says it replaces "the base material", which is no longer what happens. The new field gets a summary explaining why it follows every ChangeType. Nothing that callers touch changes. ChangeType, SetAnimation and ClearLoopAnimation keep their signatures, and the Blast call from the pop animation is unaffected.

With the change, the Type2 then Type4 example goes like this. The first call records the base material as current and swaps Type6 to Type2, making current Type2. The second call swaps Type2 to Type4 and makes current Type4. The body and the (58, 0, 108) Fade tint now agree. Going from Type4 back to Type6 swaps Type4 to Type6, which today would also fail, because today's call would swap Type6 for Type6.

A test should create a candy from the prefab and call ChangeType with two different non-Type6 types in a row. It should then assert that the animation's renderer uses the second type's material. It should also cover a change back to Type6, which fails today, and the same type twice, which must leave the material unchanged. A fourth case, starting from Type6 and then switching, guards the path that already works so the fix does not regress it.

@@ -4,7 +4,8 @@
  * SetNextActionTime, creates the shared random generator that Update waits on. Update runs at most
  * every 150 ms. It replays a jump loop for the single selected candy, and otherwise picks a random
  * animation every 8 to 24 seconds once the player has been idle. All candies share one generator,
- * one selected candy and one base material.
+ * one selected candy and one base material, while each candy remembers the material it currently
+ * renders with so that it can change type more than once.
  */
 using System;
 using Assets.Game.Behaviours;
@@ -36,8 +37,8 @@
         /// </summary>
         private static CandyScript _selectedCandy = null;
         /// <summary>
-        /// Material taken from the Type6 candy; ChangeType swaps it for the material of the
-        /// requested type.
+        /// Material taken from the Type6 candy. Every candy starts out with it, and the first
+        /// ChangeType swaps it for the material of the requested type.
         /// </summary>
         private static Material _defaultMaterial = null;
 
@@ -48,6 +49,11 @@
         private string _loopAnimationName = null;
         private DateTime _lastUpdateTime;
         private DateTime _prevLoopTime;
+        /// <summary>
+        /// Material this candy renders with right now. It starts as the shared base material and
+        /// follows every ChangeType, so the next swap replaces what is really on the animation.
+        /// </summary>
+        private Material _currentMaterial = null;
 
         public void Update()
         {
@@ -166,8 +172,8 @@
         {
             _loopAnimationName = string.Empty;
 
-            // On the first call this caches the component and the base material, then starts the
-            // candy in Stand.
+            // On the first call this caches the component and the base material, records the base
+            // material as the one this candy wears, then starts the candy in Stand.
             if (_boneAnimation == null)
             {
                 _boneAnimation = transform.GetComponent<BoneAnimation>();
@@ -176,6 +182,8 @@
                 {
                     _defaultMaterial = WorldHelper.GetCandyMaterial(CandyType.Type6);
                 }
+
+                _currentMaterial = _defaultMaterial;
 
                 SetNextActionTime();
                 SetAnimation(CandyAnimationType.Stand);
@@ -198,9 +206,9 @@
             
             var material = WorldHelper.GetCandyMaterial(type);
             
-            // Replaces the base material with the one for this type, then tints the Fade bone with
-            // the type's color.
-            _boneAnimation.SwapMaterial(_defaultMaterial, material);
+            // Replaces the material this candy wears now with the one for this type, then tints the
+            // Fade bone with the type's color.
+            ApplyMaterial(material);
             _boneAnimation.SetBoneColor("Fade", GetColor(type), 0.6f);
         }
 
@@ -214,6 +222,25 @@
 
             // Schedules the next action 8 to 24 seconds from now; the upper bound is exclusive.
             _nextActionTime = DateTime.Now.AddMilliseconds(_rnd.Next(8000, 24000));
+        }
+
+        /// <summary>
+        /// Swaps the material the animation renders with now for the given one and remembers it,
+        /// so a later type change starts from the material that is really in use.
+        /// </summary>
+        private void ApplyMaterial(Material material)
+        {
+            var current = _currentMaterial;
+            if (current == null)
+            {
+                current = _defaultMaterial;
+            }
+
+            if (current == material)
+                return;
+
+            _boneAnimation.SwapMaterial(current, material);
+            _currentMaterial = material;
         }
 
         private Color GetColor(CandyType type)
